A gift carries an on/off flag, a start date and an end date, but it cannot say whether it is on offer at a given server time or how long it still runs. Callers must compare the dates themselves, and an end date that cannot be read comes back as DateTime.MinValue, so an open-ended gift looks long expired. The gift should answer both questions itself. The start counts as inside the window and the end as outside, an unreadable date sets no limit, and an inactive gift is never on offer. StartAt and EndAt must keep returning what they return today.

The gift holds everything needed to decide whether it can be offered: the active number and the two server date strings behind StartAt and EndAt. Yet it exposes them only as raw values. Anyone who wants to show or hide a gift, or draw a countdown, has to combine the three by hand, choose which side of each boundary counts, and know what a failed parse looks like.

That last point is the real trap. Both getters turn text that ParseServerTime rejects into DateTime.MinValue and store it in the same nullable field that holds a good result. Once that has happened, nothing distinguishes a date that was never readable from a real one. For the start this does no harm, because MinValue is at or before every moment. For the end it reverses the sensible meaning: a gift with no usable end looks as if it finished at the beginning of the calendar.

Take a gift with active 1, a start of 1 May 2024 00:00 and an end text the parser rejects, looked at on 10 May 2024 12:00. Under the present lines EndAt gives DateTime.MinValue, so the natural check that now is before EndAt is false and the gift seems expired. Under the new lines IsOnOfferAt for that moment returns true, because the start has passed and no end limit is known, and GetTimeLeftAt returns null, meaning there is no end to count towards.

Now give the same gift a readable end of 20 May 2024 00:00. EndAt returns that date both before and after the change. IsOnOfferAt for 10 May 12:00 is true, and GetTimeLeftAt gives 9 days and 12 hours. At exactly 20 May 00:00 the first returns false and the second returns TimeSpan.Zero, so a countdown reaches zero at the same instant the offer closes. That agreement is why I treat the end as exclusive and the start as inclusive.

The tempting shortcut is to make EndAt return DateTime.MaxValue when the text is unreadable. I reject it because EndAt is public and other code already orders gifts by it: the handling of available gifts compares the EndAt of two entries. Changing the fallback would change which gift wins there, and nobody has asked for that. So the property keeps its MinValue fallback, and only the new answers treat an unreadable end as open.

To do that I need the cache to remember a failure without disguising it as a date. I leave the converted field null when the parse fails and add one bool per date recording that the parse has been attempted. StartAt and EndAt then substitute DateTime.MinValue only as they return. A special check for MinValue inside the new methods would be shorter, but it would confuse a genuinely parsed minimum date with a failure and spread the sentinel further.

The two getters are the same thirteen lines with different field names, and the new methods need the end date in its nullable form too. Rather than write that logic a third time, I put it in one private static ReadServerTime that takes the text and the two cache fields by ref. It sets the flag only after ParseServerTime has returned, so if that call ever threw, the next read would try again, which is also how the present code behaves, since it assigns its field only after the call.

I have the new methods take the server time as an argument instead of fetching a clock. The only time facility used in these lines is the parser, and I don't want to guess at another. It also makes the answers repeatable for a fixed moment. The cost is that the caller must pass a time on the same footing as the parsed dates: DateTime comparison ignores Kind, so passing local time against server dates would shift the window silently. The parameter is called _serverNow to make that plain.

The active field is an int, and I read zero as switched off and anything else as on. That is probably what the server means, though it deserves a check against the values it really sends. GetTimeLeftAt deliberately ignores active and the start, because it answers a narrower question about the end date. A screen that wants a countdown only for live gifts asks IsOnOfferAt first. For a gift that has not started yet, the time left still runs to its end, and the summary says that only the end date is considered.

A window whose end is before its start needs no special case. No moment can be at or after the start and also before the end, so IsOnOfferAt is false throughout, which is a fair reading of contradictory data. Past the end, GetTimeLeftAt stays at TimeSpan.Zero rather than going negative, so null and zero remain the only two special results a caller must handle, and they mean opposite things: no end known, and already over.

Serialization should be unaffected. The strings keep their names and their SerializeField attributes, and the new bools are private without that attribute, so JsonUtility neither expects them in the payload nor writes them. Some comments do need attention: the one on the raw strings says they are read only through the properties, which stops being true, and the header says StartAt and EndAt do the parsing. I also note beside EndAt that its minimum value can mean unreadable, since that is what misleads people.

Tests should pin the old contract first: rejected text still yields DateTime.MinValue from both properties, on the first read and on later ones, and accepted text yields the parsed date. Then the new answers: false just before the start, true exactly at it, true just before the end, false exactly at it, and false whenever active is 0. An unreadable end should give true after the start and a null time left, whether or not EndAt has been read beforehand, since both paths share one cache.

@@ -1,6 +1,8 @@
 /*
  * Describes one gift offer from the server and opens it. JsonUtility fills the public fields and
- * the private SerializeField date strings, which StartAt and EndAt parse on first use.
+ * the private SerializeField date strings, which are parsed on first use.
+ * IsOnOfferAt and GetTimeLeftAt tell, for a server time passed in by the caller, whether the gift
+ * is on offer and how long it still runs.
  * GetFirstReward sends a gift-open request keyed by the gift id and passes the returned
  * referenceId to the caller.
  */
@@ -18,20 +20,22 @@
             public int id;
             public string name;
             public int type; //GIFT_1 GIFT_2 OPEN_BOOSTER
-            public int active;
+            public int active; //0 means switched off, see IsOnOfferAt
             public int autoOpen; //GIFT_2
             public string description;
             private int? firstRewardId;
             
             /// <summary>
-            /// Raw server text, kept private and read only through the caching properties below.
+            /// Raw server text, kept private and read only through ReadServerTime, which caches it.
             /// </summary>
             [SerializeField]
             private string startAt;
             private DateTime? startAtConverted;
+            private bool startAtRead;
             [SerializeField]
             private string endAt;
             private DateTime? endAtConverted;
+            private bool endAtRead;
             public string createdAt;
             public string modifiedAt;
 
@@ -54,19 +58,7 @@
             {
                 get
                 {
-                    if (!startAtConverted.HasValue)
-                    {
-                        DateTime res;
-                        if (!Time.ServerTime.ParseServerTime(startAt, out res))
-                        {
-                            startAtConverted = DateTime.MinValue;
-                        }
-                        else
-                        {
-                            startAtConverted = res;
-                        }
-                    }
-                    return startAtConverted.Value;
+                    return ReadServerTime(startAt, ref startAtConverted, ref startAtRead) ?? DateTime.MinValue;
                 }
             }
 
@@ -74,20 +66,9 @@
             {
                 get
                 {
-                    // Same caching rule as StartAt.
-                    if (!endAtConverted.HasValue)
-                    {
-                        DateTime res;
-                        if (!Time.ServerTime.ParseServerTime(endAt, out res))
-                        {
-                            endAtConverted = DateTime.MinValue;
-                        }
-                        else
-                        {
-                            endAtConverted = res;
-                        }
-                    }
-                    return endAtConverted.Value;
+                    // Same caching rule as StartAt. MinValue can mean an unreadable date rather than
+                    // an expired gift; IsOnOfferAt and GetTimeLeftAt tell the two apart.
+                    return ReadServerTime(endAt, ref endAtConverted, ref endAtRead) ?? DateTime.MinValue;
                 }
             }
 
@@ -102,6 +83,35 @@
                 RequestManagerPlayer.Instance.MakeRequest(request);
             }
 
+            /// <summary>
+            /// True when the gift is switched on and _serverNow lies in its window. The start belongs
+            /// to the window, the end does not. A date that cannot be read sets no limit.
+            /// </summary>
+            public bool IsOnOfferAt(DateTime _serverNow)
+            {
+                if (active == 0)
+                {
+                    return false;
+                }
+                // An unreadable start is DateTime.MinValue, which every moment has reached.
+                DateTime? end = ReadServerTime(endAt, ref endAtConverted, ref endAtRead);
+                return StartAt <= _serverNow && (!end.HasValue || _serverNow < end.Value);
+            }
+
+            /// <summary>
+            /// Time from _serverNow to the end date, zero once it is reached, or null when there is no
+            /// readable end date. Only the end date is considered, not the start or active.
+            /// </summary>
+            public TimeSpan? GetTimeLeftAt(DateTime _serverNow)
+            {
+                DateTime? end = ReadServerTime(endAt, ref endAtConverted, ref endAtRead);
+                if (!end.HasValue)
+                {
+                    return null;
+                }
+                return _serverNow < end.Value ? end.Value - _serverNow : TimeSpan.Zero;
+            }
+
             RequestBase.RequestCompletionDelegate MakeCallback(Action<int> _onSuccess)
             {
                 return delegate (RequestBase request)
@@ -112,6 +122,22 @@
                     _onSuccess(json["referenceId"].AsInt);
                 };
             }
+
+            // Parses the text on the first call only. Rejected text leaves _converted null, and _read
+            // keeps later calls from trying again.
+            private static DateTime? ReadServerTime(string _text, ref DateTime? _converted, ref bool _read)
+            {
+                if (!_read)
+                {
+                    DateTime res;
+                    if (Time.ServerTime.ParseServerTime(_text, out res))
+                    {
+                        _converted = res;
+                    }
+                    _read = true;
+                }
+                return _converted;
+            }
         }
     }
 }
